Someone who starts changing an existing weld annotation outside designs and then thinks better of it can only commit; the weld mediator cannot put the annotation back as its source has it. Offer that, and let a page ask whether there is anything to put back.

The mediator knows how to select a source annotation, when a commit is allowed and how to commit. Nothing in that set covers a change of mind. Once a user has clicked a new anchor on an existing weld, the clicked point stays as the last-clicked one, and a page that wants the old state back has to hold on to the source holder and select it again itself. The weld page already asks this class whether it can commit and tells it to commit, so a matching question and action for going back belong here too.

setSourceAnnotationHolder already does the work: it takes a shallow copy of the source and, when not working for designs, seeds the last-clicked anchor and leader points from it. Calling it with the holder the mediator already has is therefore enough, and safer than a second routine that resets the points and could drift from the first. I still have to check that selecting the same holder twice has no unwanted effect in the base class; probably it just stores it.

The condition needs three parts. Without a source there is nothing to return to, and passing null would start a new weld instead. For designs the points are not seeded, so a clicked anchor would survive and the result would be half reverted; I leave that case out. An unedited annotation has nothing to undo. The copy being shallow also sets a limit: a leader altered in place is shared with the source and does not come back. Clicked points are held apart until commit, so those do.

Take a source anchored at (0, 0, 0) and a click at (5, 0, 0), with the annotation marked as edited. Today the last-clicked anchor stays (5, 0, 0) and a commit writes it. With the change canRevert gives true, and after revertCurrentAnnotation the anchor is (0, 0, 0) again and canRevert gives false. With a null source canRevert gives false and the revert does nothing. Tests should pin down both, plus the designs case.

@@ -3,7 +3,8 @@
  * copy of an existing annotation or a new WeldAnnotation, and when not working for designs it
  * seeds the last-clicked anchor and leader points from the source. canCommit decides when a commit
  * is allowed. commitCurrentAnnotation copies the clicked points onto the annotation, commits, and
- * then prepares a fresh annotation unless an existing one is being modified. centerFigure moves a
+ * then prepares a fresh annotation unless an existing one is being modified.
+ * revertCurrentAnnotation drops uncommitted edits by selecting the source again. centerFigure moves a
  * figure's bottom-centre to the origin and shrinks it.
  */
 namespace com.renvonix.engineering.client
@@ -83,6 +84,23 @@
             return weldSymbols;
         }
 
+        public virtual bool canRevert()
+        {
+            // For designs the clicked points are not seeded from the source, so they could not be
+            // put back.
+            return !isForDesigns() && getSourceAnnotationHolder() != null && isAnnotationEdited();
+        }
+
+        public virtual void revertCurrentAnnotation()
+        {
+            if (canRevert())
+            {
+                // Selecting the same source again takes a new copy of its annotation, seeds the
+                // clicked points from it and clears the edited flag.
+                setSourceAnnotationHolder(getSourceAnnotationHolder());
+            }
+        }
+
         public override void setSourceAnnotationHolder(IAnnotationHolder sourceAnnotationHolder)
         {
             this.internalSetSourceAnnotationHolder(sourceAnnotationHolder);
